The crossover extension of a channel also holds its trim and delay, and the host can set it whole or one value at a time. The views do not follow. When the whole extension arrives, the output delay window, its mini view and the FIR window keep showing the old delay and trim. When only the trim or the channel delay arrives, the crossover window and its mini view are not refreshed. Whichever command brings the data, every view that depends on what was written should be refreshed, so the operator never reads stale values. Stored data must stay as it is.

Three commands write into the same per-channel record, `xoverarray[c].xoverex`. `XOVEREX` replaces it whole from native memory, `TRIM` sets its `trim` field from a float, and `CHANNELDELAY` sets its `delay` field from a marshalled `MDELAY`. The comment on the `XOVEREX` case already says that trim and delay are replaced along with everything else, so whichever command arrives last wins. That holds for the stored data, but it does not hold for the screen.

Each command refreshes a different set of views, and none of the sets covers all that the command changes. `XOVEREX` refreshes `xoverwindow` and the `minixover` entry for the channel, and nothing else. `TRIM` refreshes only `firwindow`. `CHANNELDELAY` refreshes `outputdelaywindow` and the `minioutputdelay` entry. The present code therefore already tells me which view belongs to which field: trim matters to the FIR window, and the delay matters to the output delay views.

Take channel 2 with a stored crossover delay of 5 ms that arrived through `CHANNELDELAY`. The output delay window and its mini view have been told to show it. Now the host sends `XOVEREX` for channel 2 with a delay of 0 ms. Under the present lines the record holds 0 ms, the crossover window and `minixover[2]` redraw, and neither delay view hears about it, so they go on showing 5 ms unless something else happens to refresh them. Under the new lines the same command also calls `SetDelay(2)` on both delay views, and they read the record that holds 0 ms.

Trim has the same fault in both directions. Suppose `TRIM` has set channel 0 to -3 and an `XOVEREX` then carries a trim of 0. Today the record says 0, while `firwindow` was last told to update when the value was -3. In the opposite order, an `XOVEREX` with trim 0 followed by `TRIM` with -3 updates the FIR window but leaves the crossover window and its mini view at the state they drew from the older record. With the new lines, both orders end with all of those views refreshed after the last write.

The rule I want is simple. The crossover window and `minixover` stand for the record as a whole, so any write to the record refreshes them. The FIR window is refreshed when the trim may have changed, and the output delay views when the delay may have changed. `XOVEREX` may change everything, so it refreshes all of them. `TRIM` refreshes the crossover views and the FIR window, and `CHANNELDELAY` refreshes the output delay views and the crossover views.

I am inferring one thing here: that the crossover window and its mini view actually draw something from the trim or the delay. Their `FilterUpdated` methods take at most a channel, so they probably reread the stored record, and a level offset in that record most likely moves the curve. For the delay the case is weaker. If it turns out that the crossover views ignore it, the extra refresh merely repaints the same picture, which is a small price for a rule without exceptions.

One alternative is to keep the trim and delay out of the `XOVEREX` copy, so that the dedicated commands alone own those fields. That would silence the symptom but change the data: a host that sends a complete extension expects all of it to count, and the existing comment states that the last arrival wins. I leave the storage lines exactly as they are and correct only what follows them.

Another alternative is to refresh every related view on all three commands. It is shorter to describe, but it would push a delay into the delay windows each time a trim step arrives, although the delay cannot have changed. Trim is the sort of value an operator drags, so it probably arrives in bursts, and I prefer not to disturb unrelated controls. Comparing old and new values before refreshing is also possible, but it depends on how `XOVEREXPARAMETER` and `MDELAY` compare, and the other cases around these do not compare either.

The output delay pair, meaning the window call and the guarded mini view call, already stands twice, under `CHANNELDELAY` and under `OUTPUTDELAY`. `XOVEREX` would make a third copy, and the crossover pair would likewise appear three times. Copies drifting apart is how this sort of gap arises, so I put each pair in a small private method and let the cases call it. `OUTPUTDELAY` then does precisely the same two steps as before, through the shared method. The class is visible to COM, so the methods have to be private in order not to widen what the host can see.

Order matters in one respect: each store has to come before its refreshes, because the views are handed a channel and not a value. All the cases keep that order. Among the refreshes themselves I keep the call that exists today first and add the new ones behind it, so `CHANNELDELAY` still updates the delay views before the crossover views, and `TRIM` still updates the FIR window first.

The mini views may be absent for a channel, and the existing cases check the array element before using it. The shared methods carry the same checks, so an `XOVEREX` for a channel without a `minioutputdelay` entry still refreshes the windows and skips the missing view. What is new is that `XOVEREX` now indexes `minioutputdelay` and the other two now index `minixover`. These arrays are probably sized alike, one slot per channel, but it still has to be checked that no configuration makes one of them shorter.

A second thing to check is whether any of these refresh methods sends a command back to the host. If `SetDelay` or `FilterUpdated` did so, the added calls could create extra traffic. I consider it unlikely, since every one of them is already called from a handler for incoming host data, where such an echo would be a problem today as well. A refresh also might reset a delay field that the user is typing in, but `CHANNELDELAY` and `OUTPUTDELAY` already have that effect.

The comments need attention too. The one on `TRIM` says that a later `XOVEREX` replaces the value, which remains true, and I add why two sets of views follow. The one on `CHANNELDELAY` says the delay is shown through the output delay views, and it now has to mention the crossover views. The overview at the top of the class gains a sentence about the three writers, because this shared ownership is what a future maintainer is most likely to miss when adding a field.

A test should pin down the orders rather than the single commands. For one channel, send `CHANNELDELAY` and then an `XOVEREX` with a different delay, and check that the output delay window and mini view show the second value. Do the same with `TRIM` followed by `XOVEREX` for the FIR window, and with `XOVEREX` followed by `TRIM` for the crossover views. It should also confirm that a different channel is left alone, that the stored record equals the last data written, and that `OUTPUTDELAY` still refreshes its two views from its own array.

@@ -6,7 +6,9 @@
  * the tab set, and SetWindowSize parents, places and shows the window. After that, the Set*Data
  * methods take a command, a channel c and sometimes a band index idx. Each stores the value in the
  * shared globaldevicedata or passes it on, then refreshes the editor windows and the per-channel
- * mini views in signalflowwindow that exist.
+ * mini views in signalflowwindow that exist. The crossover extension (xoverex) of a channel has
+ * three writers: XOVEREX replaces it as a whole, while TRIM and CHANNELDELAY write one field of it.
+ * Each of them has to refresh all views that depend on what it has written, not only its own.
  */
 using System;
 using System.Windows;
@@ -259,9 +261,11 @@
 
 		case DSPControllerUI.CMD.TRIM:
 			// Trim lives inside the channel's crossover extension, so a later XOVEREX command
-			// replaces it.
+			// replaces it. For the same reason the crossover views are refreshed here along with
+			// the FIR window.
 			m_window.globaldevicedata.xoverarray[c].xoverex.trim = val;
 			m_window.firwindow.FilterUpdated(c);
+			RefreshXOverViews(c);
 			break;
 
 		case DSPControllerUI.CMD.ARRAYTRIM:
@@ -332,6 +336,37 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Refreshes the crossover window and the mini crossover view of channel c. Must follow every
+	/// write to xoverarray[c].xoverex, whether the whole extension or a single field of it was
+	/// written. The new value has to be stored first, since only the channel is passed on.
+	/// </summary>
+	private void RefreshXOverViews(int c)
+	{
+		m_window.xoverwindow.FilterUpdated(c);
+		// minixover[c] may not exist yet, so it is null-checked.
+		if(m_window.signalflowwindow.minixover[c] != null)
+		{
+			m_window.signalflowwindow.minixover[c].FilterUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the output delay window and the mini output delay view of channel c. Must follow
+	/// every write to outputdelay[c] and to the delay inside xoverarray[c].xoverex, because both
+	/// delays are shown through these views.
+	/// </summary>
+	private void RefreshOutputDelayViews(int c)
+	{
+		m_window.outputdelaywindow.SetDelay(c);
+		// minioutputdelay[c] may not exist yet, so it is null-checked.
+		if(m_window.signalflowwindow.minioutputdelay[c] != null)
+		{
+			m_window.signalflowwindow.minioutputdelay[c].SetDelay(c);
+		}
+	}
+
 	public int SetBoolData(DSPControllerUI.CMD cmd, int c, int idx, bool b)
 	{
 		return 0;
@@ -486,13 +521,11 @@
 			
 		case DSPControllerUI.CMD.CHANNELDELAY:
 			// The channel delay is stored inside the crossover extension but shown through the
-			// output delay window and mini view, the same views OUTPUTDELAY refreshes.
+			// output delay window and mini view, the same views OUTPUTDELAY refreshes. The
+			// crossover views follow as well, since their extension has changed.
 			m_window.globaldevicedata.xoverarray[c].xoverex.delay = (DSP.MDELAY)Marshal.PtrToStructure(ptr,typeof(DSP.MDELAY));
-			m_window.outputdelaywindow.SetDelay(c);
-			if(m_window.signalflowwindow.minioutputdelay[c] != null)
-			{
-				m_window.signalflowwindow.minioutputdelay[c].SetDelay(c);
-			}
+			RefreshOutputDelayViews(c);
+			RefreshXOverViews(c);
 			break;
 
 		case DSPControllerUI.CMD.LINEARRAYDELAY:
@@ -507,22 +540,20 @@
 		case DSPControllerUI.CMD.OUTPUTDELAY:
 			// Output delay has its own per-channel array, separate from the crossover delay above.
 			m_window.globaldevicedata.outputdelay[c] = (DSP.MDELAY)Marshal.PtrToStructure(ptr,typeof(DSP.MDELAY));
-			m_window.outputdelaywindow.SetDelay(c);
-			if(m_window.signalflowwindow.minioutputdelay[c] != null)
-			{
-				m_window.signalflowwindow.minioutputdelay[c].SetDelay(c);
-			}
+			RefreshOutputDelayViews(c);
 			break;
 
 		case DSPControllerUI.CMD.XOVEREX :
 			// The whole crossover extension is replaced, including the trim and delay that TRIM
 			// and CHANNELDELAY write into it, so whichever arrives last wins.
 			m_window.globaldevicedata.xoverarray[c].xoverex = (DSP.XOVEREXPARAMETER)Marshal.PtrToStructure(ptr,typeof(DSP.XOVEREXPARAMETER));
-			m_window.xoverwindow.FilterUpdated(c);
-			if(m_window.signalflowwindow.minixover[c] != null)
-			{
-				m_window.signalflowwindow.minixover[c].FilterUpdated();
-			}
+			RefreshXOverViews(c);
+			// The trim may have changed with the extension, so the FIR window is refreshed as it
+			// is for TRIM.
+			m_window.firwindow.FilterUpdated(c);
+			// The delay may have changed too, so the output delay views are refreshed as they are
+			// for CHANNELDELAY.
+			RefreshOutputDelayViews(c);
 			break;
 			
 		case DSPControllerUI.CMD.FIRHEADER :
